The user profile model is bound to the UI, but it raises no change notifications. When the profile is reset or a field is updated after a view has bound to it, the view keeps showing the old name, status or avatar until it is rebuilt. The model should report every property whose value actually changes. That includes the derived first name when the full name changes, and the avatar image whenever its address is reassigned. The construction and Reset behaviour must stay the same: the same defaults, the same fallback address and the same lazy image loading.

Today `UserItem` is a bag of auto-properties plus two hand-written ones, `Name` and `IconURL`. The header comment says it outright: plain properties, no change notifications. The class carries a `BitmapImage` and lives in a UI models namespace, so it is almost certainly a binding source for WPF views. A view that binds to `Info.Name` or `Info.Icon` reads the value once and never hears about it again.

That matters most for `Reset`. The owning `User` object calls `Info.Reset()` in place, on the same instance it handed out, and does not replace `Info` with a new object. So any view bound to `Info.FirstName` or `Info.Icon` goes on showing the previous user's data after a reset, because nothing tells the binding engine to read again. The same holds for any later assignment such as `Info.Status = ...`.

The fix is to have the class implement `INotifyPropertyChanged` from `System.ComponentModel` and raise `PropertyChanged` from each setter. I keep the public surface as it is. Every property keeps its name, type and public accessors, and the class only gains an interface, an event and a protected notification method. `new UserItem()` and `Info.Reset()` compile and behave as before, and they now also raise events.

For the simple properties (`Id`, `FirstName`, `Email`, `Age`, `Country`, `Status`) the auto-properties become backed by private fields, and their setters go through one small generic helper. The helper compares old and new values with `EqualityComparer<T>.Default` and raises only on a real change. I use a generic helper rather than a separate `string` and `int` path because `Age` is the only non-string value and one method covers both. It needs `System.Collections.Generic`, so that import goes in alongside `System.ComponentModel`. I pass property names as string literals rather than relying on `CallerMemberName` or `nameof`. That keeps the code to the older C# the file is clearly written in, and it makes no assumption about the language version.

The two hand-written setters need more thought, because each one has a dependent property.

`Name` derives `FirstName`. I want listeners on `Name` to see a consistent pair, so the setter first records whether `_name` differs from the incoming value, then stores it. It then runs the existing derivation unchanged: null gives null, no space gives the whole name, otherwise everything before the last space. That derivation assigns through the `FirstName` setter, which raises `FirstName` itself when the result differs. Only after that does the setter raise `Name`, and only if the name actually changed. I deliberately do not skip the derivation when the name is unchanged. The existing comment on `FirstName` says each `Name` assignment overwrites whatever was set there, and callers may rely on reassigning `Name` to undo a manual `FirstName` edit.

Take `Name = "Ann Marie Lee"` on a fresh instance. Today `_name` becomes that string, `FirstName` becomes "Ann Marie", and nobody is told. Afterwards, a `FirstName` event fires with the value "Ann Marie", followed by a `Name` event. If someone then sets `FirstName = "Annie"` and reassigns the same `Name`, `FirstName` goes back to "Ann Marie" and raises. `Name` raises nothing, because it did not change.

`IconURL` is the subtler one. Its setter maps null, "" and "None" to the default address, and it always clears `_icon`, even when the address is the same. The `Icon` getter then reloads lazily through `UncachedImage.Load`. The name suggests that re-setting the same address is a deliberate way to pull a fresh image. So the new setter computes the normalised address, compares it with the current `_iconURl`, stores it, clears the cache as before, and raises `IconURL` only on a real change. It raises `Icon` every time. Once the cache is dropped, the next read of `Icon` returns a new bitmap object, and a bound image control should pick it up.

For example, `IconURL = "None"` on a profile that already holds the default address raises no `IconURL` event, since the normalised value is equal. It still raises `Icon`, because the cached bitmap is discarded exactly as it is today.

I considered raising `Icon` only when the address changes, because that would avoid a reload during `Reset` of a profile that already has the default avatar. I rejected it. It would leave the binding holding a bitmap the model no longer considers current, and it would break the refresh-by-reassigning pattern that the unconditional cache clear implies. A reset is rare, so one extra image load is cheap.

The constructor needs no special handling. It runs before anyone can subscribe, so the events it raises reach no handler. The values it leaves behind are unchanged: `Id` is "", `Name` and `FirstName` are null, `Age` is 0, `Status` is "Newbie gamer" and `IconURL` is the default address. `Age = 0` against a zero field is not even a change. `Reset` also needs no code change, since every one of its assignments already goes through a setter and now raises events. I only update the comment next to its `IconURL` line, which should mention that `Icon` is announced too.

Consider a reset of a profile named "Ann Lee", aged 30, with a custom avatar. Today the fields silently become null, 0 and the default address. Afterwards the listener hears `Id`, `FirstName`, `Name`, `Email` (if it was set), `Age`, `Country` (if set), `Status`, `IconURL` and `Icon`. Each of those events fires only if the value really moved, except `Icon`, which always fires.

The header comment has to change, because "no change notifications" becomes false. It should instead say that each changed property is announced and that `Icon` is announced whenever the cache drops. I also give the event a doc comment stating the `Icon` rule, because that exception is the one thing a consumer could not guess from the setter signatures.

Tests should pin several things down. Setting a property to its current value raises nothing. Setting `Name` raises `FirstName` before `Name`, and `FirstName` already holds the derived value when `Name` is raised. Reassigning the same `Name` after a manual `FirstName` edit raises only `FirstName`. Setting `IconURL` to "", null or "None" while it already holds the default raises `Icon` but not `IconURL`. `Reset` on a populated instance raises every changed property and leaves the same values as before. Another test should confirm that `Icon` after `Reset` still rebuilds from the default address. Finally, a freshly constructed instance should still report `Status` as "Newbie gamer" and `Id` as "".

@@ -1,9 +1,12 @@
 /*
- * Holds a user's profile as plain properties, with no change notifications. Setting Name also
- * derives FirstName. Setting IconURL turns blank or "None" into a default address and drops the
- * cached bitmap, which Icon then rebuilds lazily from the current address.
+ * Holds a user's profile and raises PropertyChanged for every property whose value changes, so
+ * bound views follow edits and Reset. Setting Name also derives FirstName. Setting IconURL turns
+ * blank or "None" into a default address and drops the cached bitmap, which Icon then rebuilds
+ * lazily from the current address; Icon is announced each time the cache is dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace Adobe.Libraries.UI.Models
@@ -11,12 +14,45 @@
     /// <summary>
     /// Profile of the signed-in user.
     /// </summary>
-    public class UserItem
+    public class UserItem : INotifyPropertyChanged
     {
         private static string _defaultImageUrl = "http://cdn.example/default/user.png"; 
         private string _name;
         private string _iconURl;
         private BitmapImage _icon;
+        private string _id;
+        private string _firstName;
+        private string _email;
+        private int _age;
+        private string _country;
+        private string _status;
+
+        /// <summary>
+        /// Raised after a property's value changes. Icon is also raised whenever IconURL is
+        /// assigned, because that drops the cached bitmap.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Id starts as "" here, but Reset sets it to null. Name = null runs the setter, so
@@ -33,12 +69,17 @@
             Status = "Newbie gamer";
         }
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "Id"); }
+        }
         public string Name { 
             get {
                 return _name;
             }
             set{
+                bool nameChanged = _name != value;
                 _name = value;
                 // FirstName is everything before the last space: "Ann Marie Lee" gives "Ann
                 // Marie"; a single word is used whole.
@@ -56,16 +97,41 @@
                         FirstName = Name.Substring(0, pos);
                     }
                 }
+                // Raised after FirstName is settled so listeners never read a stale pair.
+                if (nameChanged)
+                {
+                    OnPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
         /// It has a public setter, but each Name assignment overwrites whatever was set here.
         /// </summary>
-        public string FirstName { get; set; }    
-        public string Email { get; set; }
-        public int Age { get; set; }
-        public string Country { get; set; }
-        public string Status { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value, "FirstName"); }
+        }
+        public string Email
+        {
+            get { return _email; }
+            set { SetField(ref _email, value, "Email"); }
+        }
+        public int Age
+        {
+            get { return _age; }
+            set { SetField(ref _age, value, "Age"); }
+        }
+        public string Country
+        {
+            get { return _country; }
+            set { SetField(ref _country, value, "Country"); }
+        }
+        public string Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value, "Status"); }
+        }
 
         public string IconURL
         {
@@ -75,10 +141,19 @@
             }
             set
             {
-                _iconURl = string.IsNullOrEmpty(value) || value == "None" ? _defaultImageUrl : value;
+                string url = string.IsNullOrEmpty(value) || value == "None" ? _defaultImageUrl : value;
+                bool urlChanged = _iconURl != url;
+                _iconURl = url;
                 // Clearing the cached bitmap makes the next Icon read load the new address instead
                 // of returning the old image.
                 _icon = null;
+                if (urlChanged)
+                {
+                    OnPropertyChanged("IconURL");
+                }
+                // The cache is dropped even for the same address, so bound images are told to
+                // read Icon again.
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -116,7 +191,7 @@
             Country = null;
             // Status becomes null here, not the starting text the constructor sets.
             Status = null;
-            // Through the setter this restores the default avatar address.
+            // Through the setter this restores the default avatar address and announces Icon.
             IconURL = "";
         }
     }
